After the password settings dialog closes, its caller only learns whether OK was chosen. It cannot tell an OK that altered the policy from one that altered nothing, or which settings moved. Closing with the title-bar close box or Alt+F4 also skips the discard step that Cancel performs.

The form should offer a read-only `PolicyChanges` saying which of the six password settings the last showing changed, and reporting none when the dialog was not accepted. Every way of closing other than OK should discard the edits. Existing callers must keep working unchanged, so that they can act on real changes only.

The dialog has two loose ends in how it finishes, and both concern what is true once it has closed. `Initialize` passes the policy to `passwordSettingsControl` and keeps nothing itself, so the form has no memory of what the policy held when it opened. The discard step is attached only to the Click event of `cancelButton`.

The first loose end is a matter of information. Suppose the policy opens with a minimum length of 8 and a maximum duration of 90. One administrator presses OK at once, and another changes the length to 10 and then presses OK. Under the present lines both showings end with the same `DialogResult.OK`, and the form offers nothing that separates them. A caller that wants to act only on a real change would have to copy the values itself before opening the dialog.

The second loose end is a path that is not covered. `cancelButton_Click` calls `CancelChanges`, and it runs for the button and for Esc, since Esc clicks the form's cancel button. The title-bar close box and Alt+F4 also end a modal form with `DialogResult.Cancel`, but they raise no Click on any button. If the administrator types 12 over 8 and uses the close box, the caller sees a cancelled dialog, yet the control is never told to discard anything.

I treat these as one job, because a reported outcome is only worth having if it holds for every way out. The natural place is the FormClosed event. It is raised when the form is certain to close, it is raised for buttons and for the close box alike, and for a modal form it comes before `ShowDialog` returns. The caller therefore finds the outcome settled when it gets control back.

I considered FormClosing, but another handler can still cancel a close at that stage. Discarding there could leave the dialog open with its edits already gone. I also considered keeping `cancelButton_Click` and adding a second handler for the close box, but then the Cancel button would pass through both, and I would need a flag to avoid discarding twice. One handler that asks whether `DialogResult` is OK is simpler, so `cancelButton_Click` and its Click registration go away.

To know what changed, the form needs the values from before. `PasswordSettings` already holds exactly these six values, so I use it as the snapshot type instead of introducing another holder. A static `FromPolicy` fills one from the policy, and `Initialize` stores the result in `_openingSettings` next to the policy itself. The snapshot must be a copy of the values: the policy is an object that is altered in place, so comparing it with itself later would never show a difference.

`FromPolicy` uses the same conversions that `PasswordSettingsControl` uses when it loads its own holder: the minimum length and the complexity flag are assigned directly, while the durations and the history count are cast to short. Both sides of the comparison go through the same cast. A policy value outside the range of short would wrap here just as it does in the control, so I am not adding a new distortion, though I am not curing that one either.

For the answer itself I choose a flags enum over a bool. A bool would separate the two OK cases above, but a caller that displays or records only some of the settings would have to compare again. With `PasswordSettingsChanges`, the test for any change is a comparison with `None`, and a test for one setting is a mask. The member names repeat the property names of `PasswordSettings`, so the mapping needs no explanation.

With the new lines, opening at 8 and 90 and pressing OK untouched gives `None`. Changing the length to 10 gives `PasswordMinimumLength`, which is 0x01. Changing the history count from 5 to 6 as well gives 0x01 combined with 0x10, which is 0x11. Typing 12 and using the close box gives `None`, and `CancelChanges` has run by the time the caller continues.

The accepted branch reads the policy and not the input fields, because the policy is what the caller goes on to use. This relies on `ValidateChanges` having stored the accepted values in the policy object that was passed in. The control does copy its holder into its policy, and probably does so inside `ValidateChanges`, since the form calls nothing else on OK. That is the one assumption I want to check in the control before relying on the result.

A form can be shown more than once, so the accepted values become the new `_openingSettings`. If the first showing moves the length from 8 to 10 and a second one is accepted untouched, the second reports `None` and does not repeat the old change. A rejected showing leaves the snapshot alone and sets the result to `None`, so an earlier answer cannot linger after a cancel. `Initialize` starts afresh in both respects.

For existing code the additions are compatible. `PasswordStrengthControl` creates the form in a using block and calls `Initialize` with its policy, and that signature stays as it is. `PasswordSettings` keeps its implicit parameterless constructor, which the control relies on. A caller that ignores `PolicyChanges` notices only that the close box now discards as Cancel does. The discard also happens slightly later for the Cancel button, at closing instead of during the click, but still before the caller resumes.

`Initialize` now reads the policy itself, so a null policy fails there. The control reads the same properties from its policy, so null was probably never usable. I leave the contract as it is documented: the policy goes in before `ShowDialog`. The comments need care too, because the header speaks only of Cancel discarding and calls `PasswordSettings` a plain holder, and neither description is complete any longer.

Tests should pin the comparison first, since it needs no window: two equal holders give `None`, each single difference gives its own flag, and several differences combine. For the form, I would check an untouched OK, an OK with one altered value, and a close through the close box after an edit, with the policy still holding its opening values in the last case. A second showing of the same form after an accepted change should report `None` when nothing further is altered.

@@ -1,9 +1,11 @@
 /*
  * Hosts PasswordSettingsControl in a fixed-size modal dialog with OK, Cancel and help. Initialize
- * hands the policy to the embedded control. OK closes only when the control's ValidateChanges
- * succeeds, and Cancel asks the control to discard its changes. The title-bar help button and F1
- * both open the same help topic. PasswordSettings, also declared here, is a plain holder for six
- * password values.
+ * hands the policy to the embedded control and remembers the values it starts with. OK closes only
+ * when the control's ValidateChanges succeeds; every other way of closing asks the control to
+ * discard its changes. PolicyChanges then tells the caller which settings were altered. The
+ * title-bar help button and F1 both open the same help topic. PasswordSettings, also declared
+ * here, holds six password values and can be compared with an earlier set of them;
+ * PasswordSettingsChanges names the differences.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +24,35 @@
         private PasswordSettingsControl passwordSettingsControl;
         private Sage.UI.Help.HelpProvider helpProvider;
 
+        private PasswordAuthenticationPolicyAttributes _passwordPolicy;
+        private PasswordSettings _openingSettings;
+        private PasswordSettingsChanges _policyChanges = PasswordSettingsChanges.None;
+
         public PasswordSettingsForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Callers pass the policy in before ShowDialog, as PasswordStrengthControl does.
+        /// Callers pass the policy in before ShowDialog, as PasswordStrengthControl does. The
+        /// values it holds at this point are what PolicyChanges is later measured against.
         /// </summary>
         public void Initialize(PasswordAuthenticationPolicyAttributes passwordPolicy)
         {
             passwordSettingsControl.Initialize(passwordPolicy);
+
+            _passwordPolicy = passwordPolicy;
+            _openingSettings = PasswordSettings.FromPolicy(passwordPolicy);
+            _policyChanges = PasswordSettingsChanges.None;
+        }
+
+        /// <summary>
+        /// The settings that the last showing of the dialog changed in the policy. It is None when
+        /// the dialog was not accepted, or was accepted without altering anything.
+        /// </summary>
+        public PasswordSettingsChanges PolicyChanges
+        {
+            get { return _policyChanges; }
         }
 
         private void PasswordSettingsForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,12 +77,25 @@
         }
 
         /// <summary>
-        /// cancelButton has CausesValidation off, so this runs even while a field holds invalid
-        /// input, and the form then closes with Cancel.
-        /// </summary>
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            passwordSettingsControl.CancelChanges();
+        /// Settles the outcome once the form is certain to close, whether through OK, Cancel, Esc,
+        /// the title-bar close box or Alt+F4. Anything but OK discards the edits. cancelButton has
+        /// CausesValidation off, so Cancel leads here even while a field holds invalid input.
+        /// </summary>
+        private void PasswordSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The accepted values become the new starting point, so that showing the same
+                // form again reports only what that later showing changes.
+                PasswordSettings acceptedSettings = PasswordSettings.FromPolicy(_passwordPolicy);
+                _policyChanges = acceptedSettings.GetChangesFrom(_openingSettings);
+                _openingSettings = acceptedSettings;
+            }
+            else
+            {
+                _policyChanges = PasswordSettingsChanges.None;
+                passwordSettingsControl.CancelChanges();
+            }
         }
 
         /// <summary>
@@ -139,7 +172,6 @@
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // passwordSettingsControl
             // 
@@ -170,12 +202,29 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.PasswordSettingsForm_HelpButtonClicked);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PasswordSettingsForm_FormClosed);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.PasswordSettingsForm_HelpRequested);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Names the values that differ between two PasswordSettings objects. Each member matches the
+    /// PasswordSettings property of the same name, and several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PasswordSettingsChanges
+    {
+        None = 0x00,
+        PasswordMinimumLength = 0x01,
+        PasswordComplexityEnforced = 0x02,
+        PasswordMaximumDuration = 0x04,
+        PasswordWarningDuration = 0x08,
+        PasswordHistoryCount = 0x10,
+        PasswordMinimumDuration = 0x20
     }
 
     /// <summary>
@@ -183,6 +232,22 @@
     /// </summary>
     internal class PasswordSettings
     {
+        /// <summary>
+        /// Copies the current values out of the policy. Later changes to the policy do not affect
+        /// the returned object.
+        /// </summary>
+        public static PasswordSettings FromPolicy(PasswordAuthenticationPolicyAttributes passwordPolicy)
+        {
+            PasswordSettings settings = new PasswordSettings();
+            settings.PasswordMinimumLength = passwordPolicy.PasswordMinimumLength;
+            settings.PasswordComplexityEnforced = passwordPolicy.PasswordComplexityEnforced;
+            settings.PasswordMaximumDuration = (short)passwordPolicy.PasswordMaximumDuration;
+            settings.PasswordWarningDuration = (short)passwordPolicy.PasswordWarningDuration;
+            settings.PasswordHistoryCount = (short)passwordPolicy.PasswordHistoryCount;
+            settings.PasswordMinimumDuration = (short)passwordPolicy.PasswordMinimumDuration;
+            return settings;
+        }
+
         public short PasswordMinimumLength
         {
             get { return _passwordMinimumLength; }
@@ -217,6 +282,41 @@
         {
             get { return _passwordMinimumDuration; }
             set { _passwordMinimumDuration = value; }
+        }
+
+        /// <summary>
+        /// Reports which of the six values differ from those held by an earlier object.
+        /// </summary>
+        public PasswordSettingsChanges GetChangesFrom(PasswordSettings earlierSettings)
+        {
+            PasswordSettingsChanges changes = PasswordSettingsChanges.None;
+
+            if (_passwordMinimumLength != earlierSettings._passwordMinimumLength)
+            {
+                changes |= PasswordSettingsChanges.PasswordMinimumLength;
+            }
+            if (_passwordComplexityEnforced != earlierSettings._passwordComplexityEnforced)
+            {
+                changes |= PasswordSettingsChanges.PasswordComplexityEnforced;
+            }
+            if (_passwordMaximumDuration != earlierSettings._passwordMaximumDuration)
+            {
+                changes |= PasswordSettingsChanges.PasswordMaximumDuration;
+            }
+            if (_passwordWarningDuration != earlierSettings._passwordWarningDuration)
+            {
+                changes |= PasswordSettingsChanges.PasswordWarningDuration;
+            }
+            if (_passwordHistoryCount != earlierSettings._passwordHistoryCount)
+            {
+                changes |= PasswordSettingsChanges.PasswordHistoryCount;
+            }
+            if (_passwordMinimumDuration != earlierSettings._passwordMinimumDuration)
+            {
+                changes |= PasswordSettingsChanges.PasswordMinimumDuration;
+            }
+
+            return changes;
         }
 
         private short _passwordMinimumLength;
